The match cell's bet panel decides which sub-panel to show in one long nested branch, and parts of it are written several times. The block that fills the bet status panel appears three times with small differences. The stake and return text is written by two near-identical methods that differ only in which text fields they fill.

A fix to one copy can easily miss the others. I want the cell to decide its panel in one place, fill the status panel in one place and write bet values in one place. What every match state and bet combination shows on screen must stay exactly as it is.

UpdateUI does two things in one method. First it hides all six sub-panels. Then it runs a nested branch that both picks which panel to switch on and fills that panel's content.

The outer test treats a null match like a finished one. Inside it, a missing bet gives the game-ended panel, a collected bet gives the collected panel, and any other bet gives the status panel. If the match is not over, a switch on MatchState handles the not-started and live states. A not-started match shows the status panel for an existing bet, the place-bet panel when both HomeOdd and AwayOdd are above zero, and the unavailable panel otherwise. A live match shows the status panel for an existing bet and the betting-closed panel otherwise.

The status panel is configured in three separate spots, and they are not written the same way. The finished branch hides the placed text, collect and dismiss, then switches on bet.Status to turn exactly one of them back on. The not-started and live branches are identical to each other. They hide collect and dismiss, show the placed text, then call UpdateCircleColor and UpdateBetValue.

The rule behind all three spots is simple. Collect shows for a won bet and dismiss for a lost one, but only once the match is over. In every other case the placed text shows. That rule can only be recovered by comparing the three copies. Any future tweak, such as another element on the status panel, would have to be made three times.

UpdateBetValue and UpdateCollectedBetValue have the same problem. Both write FormatNumber of the stake. Both write "Lost" with the stake for a lost bet, and "Return" with the stake times GetOdd for any other status. The only difference is that one writes into BetValue, ReturnValue and ReturnLabel, and the other into the three Collected fields.

My plan is to split the decision from the filling. A small private enum will name the six panels plus a None value for a match state that shows nothing. A method that reads the stored match and bet will return one of these values, and a second method will map each value to its GameObject. UpdateUI keeps the hide-all lines exactly as they are, so the order of SetActive calls does not change. After that it switches on the chosen panel and dispatches on the state to fill it.

The place-bet panel gets a method holding the existing odds code unchanged. The status panel gets one method that derives the two flags from the match-over test and the bet status. The collected panel calls a single value writer that takes the three target Text fields as parameters, which replaces both value methods.

The code suggests a simpler alternative: keep the nested branch and only pull the status block into a helper. That removes two of the three copies but keeps panel choice and panel filling tangled together. The exhaustive enum makes the "nothing shown" case explicit as None, rather than being a switch that silently falls out of both cases.

I also considered a version that hands each panel's desired active state straight to SetActive, instead of hiding all and then showing one. On an already-visible panel that skips the deactivate/activate pair, so OnDisable and OnEnable on its children would no longer fire on every refresh. That is a behaviour change the task does not ask for. I keep the hide-then-show order.

The match-over test is needed in two places: when choosing the panel and when deciding whether collect or dismiss may appear. I put it in one small helper so the two uses cannot drift apart.

The helper returns true for a null match. This matters because the panel-choice method only reads match.MatchState after that test has returned false, so a null match never reaches the switch. Likewise, the status method only runs for states where a bet exists, so reading bet.Status and bet.BetValue there is as safe as it is today.

Take a finished match with a bet that has not been collected and whose Status is Bet.BET_WON. Today the finished branch activates BetStatusPanel, leaves only CollectButton visible, paints the chosen circle green and writes "Return" with stake times odd. With the new code the state is BetStatus and the panel is BetStatusPanel. The collect flag is true and the dismiss flag false, so the placed text is hidden. UpdateCircleColor and the value writer then produce the same circle colour and texts.

Now take a live match with a bet whose Status is Bet.BET_LOST. Today the live branch shows the placed text, hides both buttons, paints the circle red and writes "Lost" with the stake. With the new code, match-over is false, so both flags are false and the placed text shows. The circle and value output are identical.

A not-started match with no bet, HomeOdd 1.8, AwayOdd 2.1 and DrawOdd 0 still gives the place-bet panel with the draw button not interactable. If HomeOdd were 0, it would still give the unavailable panel, because the comparison stays strictly greater than zero on both sides.

A match state outside the three handled ones maps to None. Nothing is switched on and nothing is filled, just as today all six panels stay hidden.

The comment above the hide-all lines currently refers to "the branches below". I will reword it to point at the new panel choice. The doc comment on the value writer will keep the example of a stake of 100 at odds of 2.5 showing 250, and add that both panels pass in their own fields.

The public surface does not change. UpdateUI, Refresh, CollectBet, DismissBet, ShowPlaceBetPopup and all the serialized fields keep their names. The scene references to BetStatusPanel, the text fields and the circles stay as they are, and MatchCell keeps calling UpdateUI with a match and a bet.

A test should walk through the full grid:
- a null match, and each of the three states;
- no bet, an uncollected bet and a collected bet;
- statuses won, lost and pending;
- odds at zero and above zero on each side.

For each combination it should check which panel is active, which of collect, dismiss and placed text is visible, and the three texts on the relevant panel. It should also check that an unhandled state leaves every panel hidden.

@@ -49,6 +49,19 @@
 	private static Color orange = new Color(1, 166f / 255f, 23f / 255f);
 	private static Color grey = new Color(161f / 255f, 163f / 255f, 166f / 255f);
 
+	/// <summary>
+	/// The six sub-panels a cell can show, plus None for a match state that shows none of them.
+	/// </summary>
+	private enum PanelState {
+		None,
+		PlaceNewBet,
+		BetStatus,
+		BetUnavailable,
+		BettingClosed,
+		BetCollected,
+		GameEnded
+	}
+
 	private Bet bet;
 	private Match match;
 
@@ -56,8 +69,8 @@
 		this.bet = bet;
 		this.match = match;
 		
-		// Every panel is hidden first so the branches below only switch one on; a match state not
-		// covered here leaves all six hidden.
+		// Every panel is hidden first so only the chosen one is switched on below; a match state
+		// that ChoosePanelState does not cover leaves all six hidden.
 		PlaceNewBetPanel.SetActive(false);
 		BetStatusPanel.SetActive(false);
 		BetUnavailablePanel.SetActive(false);		
@@ -65,72 +78,90 @@
 		BetCollectedPanel.SetActive(false);
 		GameEndedPanel.SetActive(false);
 		
-		// A null match is treated like a finished one, so an existing bet can still be shown,
-		// collected or dismissed.
-		if (match == null || match.MatchState == Match.FINISHED_STATE) {
-			if (bet != null){
-				if(bet.Collected){
-					BetCollectedPanel.SetActive(true);
-					UpdateCollectedBetValue();
-				}else{
-					BetStatusPanel.SetActive(true);
-					BetPlacedText.gameObject.SetActive (false);
-					CollectButton.gameObject.SetActive (false);
-					DismissButton.gameObject.SetActive (false);
-					// Only one of the three status elements stays visible: collect for a won bet,
-					// dismiss for a lost one, and the placed text for any other status.
-					switch (bet.Status) {
-					case Bet.BET_WON :
-						CollectButton.gameObject.SetActive (true);
-						break;
-					case Bet.BET_LOST :
-						DismissButton.gameObject.SetActive (true);
-						break;
-					default:
-						BetPlacedText.gameObject.SetActive (true);
-						break;
-					}
-					UpdateCircleColor();
-					UpdateBetValue ();
-				}
-			}else{
-				GameEndedPanel.SetActive(true);	
-			}
-		} else {
-			switch (match.MatchState) {
-			case Match.NON_STARTED_STATE:
-				if (bet != null) {
-					BetStatusPanel.SetActive (true);
-					CollectButton.gameObject.SetActive (false);
-					DismissButton.gameObject.SetActive (false);
-					BetPlacedText.gameObject.SetActive (true);
-					UpdateCircleColor();
-					UpdateBetValue ();
-				} else if (match.HomeOdd > 0 && match.AwayOdd > 0) {
-					PlaceNewBetPanel.SetActive (true);
-					DrawButton.interactable = match.DrawOdd > 0;
-					HomeOdd.text = NumberUtils.FormatOdd (match.HomeOdd);
-					DrawOdd.text = NumberUtils.FormatOdd (match.DrawOdd);
-					AwayOdd.text = NumberUtils.FormatOdd (match.AwayOdd);
-				} else {
-					BetUnavailablePanel.SetActive (true);
-				}
-				break;
-			
-			case Match.LIVE_STATE:
-				if (bet != null) {
-					BetStatusPanel.SetActive (true);
-					CollectButton.gameObject.SetActive (false);
-					DismissButton.gameObject.SetActive (false);
-					BetPlacedText.gameObject.SetActive (true);
-					UpdateCircleColor();
-					UpdateBetValue ();
-				} else {
-					BettingClosedPanel.SetActive (true);
-				}
-				break;
-			}
-		}
+		PanelState state = ChoosePanelState ();
+		if (state != PanelState.None)
+			GetPanel (state).SetActive (true);
+
+		switch (state) {
+		case PanelState.PlaceNewBet:
+			ShowOdds ();
+			break;
+		case PanelState.BetStatus:
+			ShowBetStatus ();
+			break;
+		case PanelState.BetCollected:
+			FillBetValues (CollectedBetValue, CollectedReturnValue, CollectedReturnLabel);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Decides which sub-panel fits the stored match and bet. A null match is treated like a
+	/// finished one, so an existing bet can still be shown, collected or dismissed.
+	/// </summary>
+	private PanelState ChoosePanelState () {
+		if (IsMatchOver ()) {
+			if (bet == null)
+				return PanelState.GameEnded;
+			return bet.Collected ? PanelState.BetCollected : PanelState.BetStatus;
+		}
+		switch (match.MatchState) {
+		case Match.NON_STARTED_STATE:
+			if (bet != null)
+				return PanelState.BetStatus;
+			if (match.HomeOdd > 0 && match.AwayOdd > 0)
+				return PanelState.PlaceNewBet;
+			return PanelState.BetUnavailable;
+		case Match.LIVE_STATE:
+			return bet != null ? PanelState.BetStatus : PanelState.BettingClosed;
+		default:
+			return PanelState.None;
+		}
+	}
+
+	private bool IsMatchOver () {
+		return match == null || match.MatchState == Match.FINISHED_STATE;
+	}
+
+	private GameObject GetPanel (PanelState state) {
+		switch (state) {
+		case PanelState.PlaceNewBet:
+			return PlaceNewBetPanel;
+		case PanelState.BetStatus:
+			return BetStatusPanel;
+		case PanelState.BetUnavailable:
+			return BetUnavailablePanel;
+		case PanelState.BettingClosed:
+			return BettingClosedPanel;
+		case PanelState.BetCollected:
+			return BetCollectedPanel;
+		case PanelState.GameEnded:
+			return GameEndedPanel;
+		default:
+			return null;
+		}
+	}
+
+	private void ShowOdds () {
+		DrawButton.interactable = match.DrawOdd > 0;
+		HomeOdd.text = NumberUtils.FormatOdd (match.HomeOdd);
+		DrawOdd.text = NumberUtils.FormatOdd (match.DrawOdd);
+		AwayOdd.text = NumberUtils.FormatOdd (match.AwayOdd);
+	}
+
+	/// <summary>
+	/// Only one of the three status elements stays visible: once the match is over, collect for a
+	/// won bet and dismiss for a lost one; the placed text in every other case.
+	/// </summary>
+	private void ShowBetStatus () {
+		bool matchOver = IsMatchOver ();
+		bool canCollect = matchOver && bet.Status == Bet.BET_WON;
+		bool canDismiss = matchOver && bet.Status == Bet.BET_LOST;
+		CollectButton.gameObject.SetActive (canCollect);
+		DismissButton.gameObject.SetActive (canDismiss);
+		BetPlacedText.gameObject.SetActive (!canCollect && !canDismiss);
+		UpdateCircleColor ();
+		FillBetValues (BetValue, ReturnValue, ReturnLabel);
 	}
 	
 	private void UpdateCircleColor(){
@@ -170,36 +201,21 @@
 	}
 
 	/// <summary>
-	/// A lost bet shows its stake under "Lost"; otherwise the return is the stake times the chosen
-	/// odd, e.g. a stake of 100 at odds of 2.5 shows 250.
-	/// </summary>
-	private void UpdateBetValue(){
-		BetValue.text = NumberUtils.FormatNumber (bet.BetValue);
+	/// Writes the stake, return label and return value of the stored bet into the given fields; the
+	/// status panel and the collected panel each pass their own. A lost bet shows its stake under
+	/// "Lost"; otherwise the return is the stake times the chosen odd, e.g. a stake of 100 at odds
+	/// of 2.5 shows 250.
+	/// </summary>
+	private void FillBetValues(Text betValue, Text returnValue, Text returnLabel){
+		betValue.text = NumberUtils.FormatNumber (bet.BetValue);
 		switch (bet.Status) {
 		case Bet.BET_LOST :
-			ReturnLabel.text = "Lost";
-			ReturnValue.text = NumberUtils.FormatNumber (bet.BetValue);
-			break;
-		default:
-			ReturnLabel.text = "Return";
-			ReturnValue.text = NumberUtils.FormatNumber (bet.BetValue * bet.GetOdd ());
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Same as UpdateBetValue, but writes to the collected panel's text fields.
-	/// </summary>
-	private void UpdateCollectedBetValue(){
-		CollectedBetValue.text = NumberUtils.FormatNumber (bet.BetValue);
-		switch (bet.Status) {
-		case Bet.BET_LOST :
-			CollectedReturnLabel.text = "Lost";
-			CollectedReturnValue.text = NumberUtils.FormatNumber (bet.BetValue);
-			break;
-		default:
-			CollectedReturnLabel.text = "Return";
-			CollectedReturnValue.text = NumberUtils.FormatNumber (bet.BetValue * bet.GetOdd ());
+			returnLabel.text = "Lost";
+			returnValue.text = NumberUtils.FormatNumber (bet.BetValue);
+			break;
+		default:
+			returnLabel.text = "Return";
+			returnValue.text = NumberUtils.FormatNumber (bet.BetValue * bet.GetOdd ());
 			break;
 		}
 	}
